Today every template operation on the email templates repository takes exactly one template id, so a screen that lets a user select several templates has to write its own loop to clone, delete, recover or load them, or to read their tags. We want the repository contract to accept a selection of ids for these five operations. A template selected twice is handled once, templates that cannot be found are left out when loading, and a failure stops the run without undoing earlier work. Existing single-template calls and existing implementations must keep working unchanged.

The contract is strictly one template at a time. CloneTemplateAsync takes a brandId and one id, DeleteTemplateAsync and RecoverTemplateAsync take one templateId, GetTemplateById takes a brand and one emailTemplateId, and GetTagsByTemplateIdAsync takes one emailTemplateId. Each returns a single result for that single template. Nothing in these signatures lets a caller say "these five templates", although cleaning up or duplicating a group of templates is an ordinary thing to want from a template list.

The cost lands on the callers. The template list currently clones by passing one edited entity id together with the brand of the signed-in user. To act on a selection, such a component would need its own loop, and it would have to decide for itself what happens with repeated ids, with templates that no longer exist and with a failure halfway through. Several screens would probably answer those questions differently, so I want the answers in one place, beside the single-template operations they build on.

The first design question is how to extend the contract without breaking whoever implements it. EmailTemplateRepo implements this interface, and a plain new signature would stop it from compiling until matching methods were written there. Each new operation can be expressed entirely through a member that already exists, so I give the new members bodies in the interface itself. The implementing class inherits the behaviour, and it can still supply its own version later if a set-based query turns out to be worthwhile.

Default interface members need C# 8 and a runtime that supports them. The repository class already uses a nullable reference annotation on its GetTemplateById return type, which implies a new enough language version, and the Razor components suggest a modern runtime. The target framework still has to be checked in the project file. One consequence is worth remembering: an inherited body is reachable only through a variable of the interface type, not through a variable typed as the concrete class.

An alternative would be extension methods in a separate static class. They would also leave the implementation alone, but they could never be overridden by the repository, and they would sit away from the contract they extend. Another would be to change the existing signatures to take collections, which would break the present calls for no gain. Keeping the single-template members exactly as they are and adding plural companions next to them is the least disruptive route.

I process the ids one after another rather than starting all the calls together with Task.WhenAll. The implementation derives from a shared base repository and probably talks to a database, and I have no evidence that it tolerates overlapping calls. Sequential awaiting also makes failure easy to describe: everything before the failing id is done, and nothing after it has been attempted. For the handful of templates a user ticks on a screen, the extra waiting should be acceptable.

Repeated ids matter most for cloning. Suppose a selection holds 4, 4 and 12. A simple loop over the present CloneTemplateAsync makes three calls, and the two for template 4 probably leave two copies of it. With the new member the ids are made distinct first, so the calls are one for 4 and one for 12. I apply the same rule to the other four operations, where the repeat would only be wasted work or a doubled entry in the result.

I also take a snapshot of the ids with ToList before the first await. Distinct is lazy, so without the snapshot the caller's collection would still be under enumeration while a repository call is pending. In an interactive component the user can change the selection during that time, and a List or HashSet that is modified during enumeration can throw InvalidOperationException on the next step. The snapshot fixes the work at the moment the call begins. Both Distinct and ToList come from System.Linq, so that import has to join the ones at the top.

The result shapes follow from what a caller needs to know. After a clone, the interesting question is which result belongs to which source template, and positions are a poor answer once repeats are collapsed. So cloning returns a dictionary keyed by the source id, whose value is whatever CloneTemplateAsync returned. The existing return comment there is ambiguous about how that number relates to the existing template, so I pass it through and refer to the single operation instead of promising more.

Deleting and recovering return the ids that the single operations report. For a selection of 7, 7 and 9, a hand-written loop over the present DeleteTemplateAsync makes three calls and collects three values, while the new member makes two calls and returns two. Recovery behaves the same way, which keeps the pair symmetrical: a screen can delete a group and pass the same group back to recovery. I do not interpret the returned numbers, because the current comments describe them only as an emailtemplateId.

Loading has one extra case. The interface declares GetTemplateById as returning an EmailTemplateDTO, but the implementation declares it nullable, so a missing template probably comes back as null. If templates 3 and 5 exist and 8 does not, calling the single member for 3, 8 and 5 gives two objects with a null between them. The new member skips the null and returns just the two objects, so a caller can bind the list directly. The brand goes along with every lookup, so whatever check the single lookup makes for a brand applies to each template.

Tags need a dictionary again, because a TemplateTag sequence without its template would be hard to assign in a list view. Every distinct id gets a key, and the value is exactly what GetTagsByTemplateIdAsync returned for it. If that lookup gives an empty sequence for a template without tags, the key is still there with an empty sequence, so callers can index by any id they passed in. I keep the types read-only on the outside, since nobody should be editing these results.

Failures are not wrapped or collected. When a call throws, the exception travels to the caller and the results gathered so far are lost with it, while templates already cloned, deleted or recovered stay that way. A rollback would need a transaction that this contract does not offer, so I state the behaviour in the remarks of the three changing operations rather than let anyone assume atomicity. An empty selection makes no calls and yields an empty result, and a null selection surfaces as the ArgumentNullException from Distinct when the task is awaited.

Tests should use a small hand-written fake that implements only the existing members, records the ids it receives and is held in an interface-typed variable; that also proves an implementation compiles without the new members. A mocking library may replace inherited bodies with empty results unless told otherwise, so a fake is safer. The cases to pin are repeated ids giving one call each, the clone dictionary having the source ids as keys, a null lookup being skipped, a failure on the second id preventing a third call, and a source list changed mid-run having no effect.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using App_ConsoleDx.Models.AWS;
 using Lib_Common.Shared.Dto;
@@ -28,6 +29,28 @@
         Task<int> CloneTemplateAsync(string brandId, int id);
 
         /// <summary>
+        /// Clones several email templates of one brand, one after another
+        /// </summary>
+        /// <remarks>
+        /// An id that is listed more than once is cloned only once.
+        /// If a clone fails, the exception is passed on and the clones made before it remain.
+        /// </remarks>
+        /// <param name="brandId">A unique identifier of a brand that provides authorization to email templates assigned to it</param>
+        /// <param name="ids">Unique identifiers of the email templates to clone</param>
+        /// <returns>The result of <see cref="CloneTemplateAsync"/> for each template, keyed by the id of the template that was cloned</returns>
+        async Task<IReadOnlyDictionary<int, int>> CloneTemplatesAsync(string brandId, IEnumerable<int> ids)
+        {
+            var clonedIds = new Dictionary<int, int>();
+
+            foreach (var id in ids.Distinct().ToList())
+            {
+                clonedIds[id] = await CloneTemplateAsync(brandId, id);
+            }
+
+            return clonedIds;
+        }
+
+        /// <summary>
         /// Saves email template to exisitng email template record
         /// </summary>
         /// <param name="emailTemplate">An <see cref="EmailTemplateDTO">Email Tempalte DTO<see/> containing all data required to update an email</param>
@@ -42,6 +65,27 @@
         Task<int> DeleteTemplateAsync(int templateId);
 
         /// <summary>
+        /// Deletes several email template records, one after another
+        /// </summary>
+        /// <remarks>
+        /// An id that is listed more than once is deleted only once.
+        /// If a delete fails, the exception is passed on and the templates before it stay deleted.
+        /// </remarks>
+        /// <param name="templateIds">Unique identifiers of the email templates to delete</param>
+        /// <returns>The results of <see cref="DeleteTemplateAsync"/>, one for each distinct template</returns>
+        async Task<IEnumerable<int>> DeleteTemplatesAsync(IEnumerable<int> templateIds)
+        {
+            var deletedIds = new List<int>();
+
+            foreach (var templateId in templateIds.Distinct().ToList())
+            {
+                deletedIds.Add(await DeleteTemplateAsync(templateId));
+            }
+
+            return deletedIds;
+        }
+
+        /// <summary>
         /// Recovers (soft delete) existing email template record 
         /// </summary>
         /// <param name="templateId">An integer - an emailtemplateId</param>
@@ -49,6 +93,27 @@
         Task<int> RecoverTemplateAsync(int templateId);
 
         /// <summary>
+        /// Recovers several deleted email template records, one after another
+        /// </summary>
+        /// <remarks>
+        /// An id that is listed more than once is recovered only once.
+        /// If a recovery fails, the exception is passed on and the templates before it stay recovered.
+        /// </remarks>
+        /// <param name="templateIds">Unique identifiers of the email templates to recover</param>
+        /// <returns>The results of <see cref="RecoverTemplateAsync"/>, one for each distinct template</returns>
+        async Task<IEnumerable<int>> RecoverTemplatesAsync(IEnumerable<int> templateIds)
+        {
+            var recoveredIds = new List<int>();
+
+            foreach (var templateId in templateIds.Distinct().ToList())
+            {
+                recoveredIds.Add(await RecoverTemplateAsync(templateId));
+            }
+
+            return recoveredIds;
+        }
+
+        /// <summary>
         /// Gets a single email templae object by its ID
         /// </summary>
         /// <param name="brandId">A unique identifier of a brand that provides authorization to email tempaltes assigned to it</param>
@@ -57,6 +122,29 @@
         Task<EmailTemplateDTO> GetTemplateById(string brandId, int emailTemplateId);
 
         /// <summary>
+        /// Gets several email template objects of one brand by their IDs
+        /// </summary>
+        /// <param name="brandId">A unique identifier of a brand that provides authorization to email templates assigned to it</param>
+        /// <param name="emailTemplateIds">Unique identifiers of the email templates to get</param>
+        /// <returns>The templates that were found, each of them once. Templates that were not found are left out</returns>
+        async Task<IEnumerable<EmailTemplateDTO>> GetTemplatesByIds(string brandId, IEnumerable<int> emailTemplateIds)
+        {
+            var templates = new List<EmailTemplateDTO>();
+
+            foreach (var emailTemplateId in emailTemplateIds.Distinct().ToList())
+            {
+                var template = await GetTemplateById(brandId, emailTemplateId);
+
+                if (template != null)
+                {
+                    templates.Add(template);
+                }
+            }
+
+            return templates;
+        }
+
+        /// <summary>
         /// Gets a list of templates related to a given brandID
         /// </summary>
         /// <param name="brandId">A unique identifier of a brand that provides authorization to email tempaltes assigned to it</param>
@@ -114,6 +202,23 @@
         /// <param name="emailTemplateId">A unique identifier of email templates</param>
         /// <returns>A list of EmailTemplate tags.</returns>
         Task<IEnumerable<TemplateTag>> GetTagsByTemplateIdAsync(int emailTemplateId);
+
+        /// <summary>
+        /// Gets the tags of several email templates
+        /// </summary>
+        /// <param name="emailTemplateIds">Unique identifiers of the email templates</param>
+        /// <returns>The tags of each template, keyed by the id of the template</returns>
+        async Task<IReadOnlyDictionary<int, IEnumerable<TemplateTag>>> GetTagsByTemplateIdsAsync(IEnumerable<int> emailTemplateIds)
+        {
+            var tags = new Dictionary<int, IEnumerable<TemplateTag>>();
+
+            foreach (var emailTemplateId in emailTemplateIds.Distinct().ToList())
+            {
+                tags[emailTemplateId] = await GetTagsByTemplateIdAsync(emailTemplateId);
+            }
+
+            return tags;
+        }
 
         /// <summary>
         /// Gets all tags relevant only to given brand
